The Stripped special skill switches the team skill on when the skill state starts, but only switches it off on exit if the armed flag is still set. If the flag is cleared while the state runs, the team skill stays on. It should always be switched off whenever entry switched it on.

Right now `EnterInSpecialSkill` calls `Avatar.ActivateSkill (m_Team, true)` when `m_IsSpecialSkillActive` is set. `ExitFromSpecialSkill` calls `ActivateSkill (m_Team, false)` only if that same flag is set at exit time. The comment above the exit call admits the weakness: the two calls pair up only "as long as the armed flag is unchanged between them". Nothing in this class enforces that. The flag comes from the base and is probably changed by the wider skill logic, so it can clear mid-skill. When it does, the avatar keeps its team skill switched on after the state has ended.

I want the decorator to remember that it switched the skill on. I'll add a private `m_TeamSkillOn` field. Entry sets it right after activating, and exit turns the skill off whenever that field is true. I keep the old flag check as an alternative condition in the exit test, `m_TeamSkillOn || m_IsSpecialSkillActive`. That way an exit while armed still switches the skill off exactly as today, even if entry happened unarmed, and no existing path loses a call. I considered testing only the new field. That would drop the deactivation in the armed-at-exit-only case, which is a behaviour change nobody asked for.

Two examples. First, armed at entry and cleared before exit: today the skill is switched on and never off. With the change it is switched off and the field is reset to false. Second, armed at both entry and exit: both versions switch the skill on and then off once. The new field is reset on exit, so a later unarmed entry and exit makes no calls. A repeated entry without an exit simply leaves the field true, and the next exit clears it.

The exit comment becomes false, so I'll rewrite it to say the skill is switched off whenever entry switched it on. A test should arm, enter, disarm and exit, then check that the last `ActivateSkill` call for the team was with false. It should also check that the armed-at-both-ends sequence still produces exactly one on and one off.

@@ -52,6 +52,11 @@
         return new AvatarDecoratorStrippedSS (component as IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent>);
       }
     }
+    #endregion
+
+    #region Fields ------------------------------------------
+    // True while this decorator has switched the team skill on and not yet switched it off.
+    private bool m_TeamSkillOn = false;
     #endregion
 
     #region Constructors ------------------------------------
@@ -115,18 +120,20 @@
       if (m_IsSpecialSkillActive)
       {
         this.Avatar.ActivateSkill (m_Team, true);
+        m_TeamSkillOn = true;
       }
     }
 
     protected override void ExitFromSpecialSkill ()
     {
-      // The skill is switched off after the base cancels the zoom. This pairs with the activation
-      // on entry as long as the armed flag is unchanged between them.
+      // The skill is switched off after the base cancels the zoom. It is switched off whenever
+      // entry switched it on, even if the armed flag was cleared in between, and also while armed.
       base.ExitFromSpecialSkill ();
 
-      if (m_IsSpecialSkillActive)
+      if (m_TeamSkillOn || m_IsSpecialSkillActive)
       {
         this.Avatar.ActivateSkill (m_Team, false);
+        m_TeamSkillOn = false;
       }
     }
   }
